On the new-project page, each return to the page makes one click on its path button ask for a save location one more time, and the responses pile up too. One click should ask once and be handled once, however often the page has been opened.

Every time the new-project page is shown, the code that activates Select_project_window_NewProject also calls AddListener on the onClick of its child "Button". Unity keeps every listener it is given, so the handlers stack up. Each handler creates a SaveFile, subscribes OnEvent to SaveFile.OnEvent and calls GetSaveFile, which probably opens the system save dialog. The subscription has a similar flaw of its own: every click adds one, while the only visible counterpart, the SaveFile.OnEvent -= OnEvent that follows create_file() in another handler, takes away just one.

Take a page that has been opened three times. One click now runs three handlers, giving three GetSaveFile calls and three subscriptions, and creating the project afterwards still leaves two behind. Even a page opened once goes wrong if the button is clicked twice: two subscriptions, one left over. With the listener registered once and the old subscription dropped before a new one is made, the first case gives one call and one subscription, the second gives one call per click and never more than one subscription, and both end at zero after creation.

I want the registration next to the other listener setup, right after the handler that unsubscribes, because that block probably runs once per scene load, before the page can be opened. Calling RemoveAllListeners each time the page opens would also stop the stacking, but it would throw away any listener another script attaches to the same button, and it would leave the repeated-click case alone. Unsubscribing a handler that is not subscribed is harmless in C#, so the first click needs no special case.

The handler reads the project name field at click time, so it still passes the current name when registered earlier. OnEvent itself can stay as it is. A test should open the page several times, click once and expect a single GetSaveFile call, then click twice before creating and expect no subscription to remain.

@@ -185,6 +185,17 @@
             SaveFile.OnEvent -= OnEvent;
         });
 
+        //选择工程保存路径的按击事件(只注册一次)
+        Select_project_window_NewProject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            SaveFile open1 = new SaveFile();
+
+            //先移除旧的订阅，避免重复点击时多次响应
+            SaveFile.OnEvent -= OnEvent;
+            SaveFile.OnEvent += OnEvent;
+            open1.GetSaveFile(Select_project_window_project_name.GetComponent<InputField>().text);
+        });
+
         if (Global.PlayerPrefsEncrypt.HasKey("is_rememb"))
         {
             is_rememb = Global.PlayerPrefsEncrypt.GetInt("is_rememb", 0) == 0 ? true : false;
@@ -402,13 +413,6 @@
         inputField1 = Select_project_window_project_path.GetComponent<InputField>();
         inputField2 = Select_project_window_project_name.GetComponent<InputField>();
         Select_project_window_NewProject.SetActive(true);
-        Select_project_window_NewProject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SaveFile open1 = new SaveFile();
-
-            SaveFile.OnEvent += OnEvent;
-            open1.GetSaveFile(Select_project_window_project_name.GetComponent<InputField>().text);
-        });
 
         Select_project_window_project_name.GetComponent<InputField>().text = (System.DateTime.Now.Ticks).ToString();
         Select_project_window_project_path.GetComponent<InputField>().text =
